Mistakes in a theme's grid line settings, or in a grid's row and column proportions, go by without a trace today. A line index beyond the grid is dropped, a proportion list of the wrong length turns into equal cells, proportions that add up to zero leave lines with no position, and a crossing whose rounding fails just stays square. Someone tuning a theme sees a wrong picture and gets no hint why. Each such case should appear as a warning in trace output, naming the setting and values, without repeating on every render or growing without limit. What is drawn must not change.

Several things can go wrong while the grid lines are laid out, and each is absorbed quietly. In the two index loops an entry outside the position array fails the range check and nothing else happens. In CalculateDimensions a list whose Count differs from count falls into the uniform branch. In the two path operations a null result is handled by a continue or by an empty SKPath. All of these fallbacks are sensible for drawing, but the person who wrote the theme cannot tell a fallback from an intended result.

The index case is the easiest to hit, because the entries count from 0. Take a grid with 3 rows and GridHorizontalLines of [0, 3]. The position array has 3 elements, so 0 passes and 3 fails the test index < rowYPositions.Length. Under the present lines one line is drawn and the other simply does not exist. With the new lines the same single line is drawn, and the trace also gets "Dashboard grid lines: GridHorizontalLines entry 3 is ignored: the active grid has 3 rows, counted from 0." The count and the base are both in the text, since an off-by-one is the likely mistake.

The proportion case is more confusing, because the picture looks plausible. With RowHeights of [1, 2, 1], 4 rows and 400 px to share, the length test sends the call to the uniform branch and every row becomes 100 px. The lines then sit at even distances that the author never asked for. The result stays at 100 px each, but the warning now says that RowHeights has 3 values for 4 cells and that equal sizes are used.

An empty list deserves separate thought. It takes the same uniform branch, yet an empty collection is probably just how some definitions express that no proportions were given. Reporting it would produce noise for healthy grids, so only a list that has values of the wrong number is reported. A null list stays silent for the same reason.

The zero-sum case sits in the other branch. A list of [0, 0] for 2 cells matches the count, the sum is 0, and 400 * (0 / 0) in float arithmetic is NaN, which then flows into the line positions. I do not repair the value here, because choosing a replacement is a change in drawing and belongs in a decision of its own. I only report it. The check also requires count to be above 0, so that a grid with no cells and an empty list is not accused of bad proportions. A negative sum is left alone, since [-1, -1] still divides into two halves.

For the path operations, both failures concern a single crossing. If the union returns null, the loop moves on and that corner stays square; if the difference returns null, an empty joint is handed back and the crossing again gains nothing. I give the two cases different wording, because they point at different steps, and I include the crossing's coordinates so that it can be found on screen. A failed difference followed by a successful union yields just one message, the one about the cutout, which is the accurate one.

The destination is System.Diagnostics.Trace. These are static methods with no logger among their parameters, and the one call from the dashboard layer compositor passes only a canvas and the render context. Asking for a logger would alter that call for the sake of a few warnings. Trace lets the host decide where output goes through its listeners, and TraceWarning carries the right severity. I write the type names in full, as the neighbouring code already does with its generic collections.

Repetition is the main risk. A renderer is called again and again, and the same faulty theme would otherwise write the same text each time. WarnOnce therefore remembers the messages it has written and skips any that it knows. Keying on the whole text rather than on the kind of problem means that two bad entries both show up, and that the same entry is reported again when a grid with a different row count becomes active. The cost is that a mistake which is fixed and then reintroduced in the same process stays quiet the second time, which I accept.

Messages with coordinates can vary with the layout, so the remembered set needs a ceiling. I set it at 64 distinct texts, and the message that reaches it is followed by a notice that further ones are dropped, because a diagnostic that goes silent without saying so would repeat the original fault. I use a ConcurrentDictionary as I would rather not assume that rendering always stays on one thread. The count check and the insertion are not one atomic step, so parallel callers could pass the limit by a few entries or write the notice twice, which does no harm.

The cost in the healthy case is close to nothing: one or two comparisons per dimension list, and no text is built unless something is wrong. With a faulty theme each render formats its message before finding that it is already known. That is a small string per bad entry, and I prefer it to a separate key that could drift away from the text.

I considered also warning when padding and gaps leave no room for the cells, since CalculateDimensions receives totalSize and would accept a negative one. That depends on the display size rather than on an entry someone wrote, and a display that is still being set up might trigger it for no good reason, so I leave it out. The new listName parameter exists only so that the shared method can say whether RowHeights or ColumnWidths is at fault.

A test can attach a trace listener, render a 3-row grid with an out-of-range entry twice, and expect one warning that holds both the entry and the row count. A second case should check a wrong-length list, and a third that null and empty lists stay silent. As the remembered set is static, each test needs values that no other test uses. Comparing the drawn pixels with those of a theme without the bad entry would pin down that the output itself is untouched.

@@ -17,6 +17,15 @@
         // line thickness; e.g. a 2 px line gets 6 px rounded corners.
         private const float IntersectionCornerRadiusFactor = 3f;
 
+        // Upper bound on the distinct warnings remembered, so that messages carrying coordinates
+        // cannot grow the set without limit while the layout keeps changing.
+        private const int MaxReportedWarnings = 64;
+
+        // Warnings already written. Render can run many times for the same theme and grid, so each
+        // message is traced only the first time it comes up.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> ReportedWarnings =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, byte>();
+
         public static void Render(SKCanvas canvas, SkiaDashboardRenderContext context)
         {
             var theme = context.Theme;
@@ -57,8 +66,10 @@
             float totalVerticalGap = (float)(grid.Rows - 1) * (float)grid.CellGap;
             float totalHorizontalGap = (float)(grid.Columns - 1) * (float)grid.CellGap;
 
-            var rowHeights = CalculateDimensions(grid.RowHeights, grid.Rows, availableHeight - totalVerticalGap);
-            var colWidths = CalculateDimensions(grid.ColumnWidths, grid.Columns, availableWidth - totalHorizontalGap);
+            var rowHeights = CalculateDimensions(
+                grid.RowHeights, grid.Rows, availableHeight - totalVerticalGap, nameof(grid.RowHeights));
+            var colWidths = CalculateDimensions(
+                grid.ColumnWidths, grid.Columns, availableWidth - totalHorizontalGap, nameof(grid.ColumnWidths));
 
             var rowYPositions = CalculateRowYPositions(grid, rowHeights, gridTop);
             var colXPositions = CalculateColumnXPositions(grid, colWidths, gridLeft);
@@ -74,12 +85,18 @@
             {
                 foreach (var index in theme.GridHorizontalLines)
                 {
-                    // Indices outside the row range are ignored. Index i selects the line after
-                    // row i, so the last index sits below the final row, in the bottom padding.
+                    // Indices outside the row range are ignored with a warning. Index i selects the
+                    // line after row i, so the last index sits below the final row, in the bottom
+                    // padding.
                     if (index >= 0 && index < rowYPositions.Length)
                     {
                         horizontalYs.Add(rowYPositions[index]);
                     }
+                    else
+                    {
+                        WarnOnce($"GridHorizontalLines entry {index} is ignored: " +
+                            $"the active grid has {rowYPositions.Length} rows, counted from 0.");
+                    }
                 }
             }
 
@@ -90,6 +107,11 @@
                     if (index >= 0 && index < colXPositions.Length)
                     {
                         verticalXs.Add(colXPositions[index]);
+                    }
+                    else
+                    {
+                        WarnOnce($"GridVerticalLines entry {index} is ignored: " +
+                            $"the active grid has {colXPositions.Length} columns, counted from 0.");
                     }
                 }
             }
@@ -107,6 +129,27 @@
             // The path is disposed after drawing, while the paint is owned by SkiaRenderCache.
             using var shape = BuildGridShape(horizontalYs, verticalXs, extent, halfThickness, cornerRadius);
             canvas.DrawPath(shape, SkiaRenderCache.GetFillPaint(theme.GridLineColor));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time its text comes up. Once
+        /// MaxReportedWarnings distinct texts are written, a closing notice follows and any
+        /// further ones are dropped.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (ReportedWarnings.Count >= MaxReportedWarnings || !ReportedWarnings.TryAdd(message, 0))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Dashboard grid lines: " + message);
+
+            if (ReportedWarnings.Count >= MaxReportedWarnings)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Dashboard grid lines: {MaxReportedWarnings} different warnings written, further ones are dropped.");
+            }
         }
 
         private static SKPath BuildGridShape(
@@ -149,6 +192,8 @@
                     var combined = shape.Op(joint, SKPathOp.Union);
                     if (combined == null)
                     {
+                        WarnOnce($"The rounded joint at ({x:0.#}, {y:0.#}) could not be merged, " +
+                            "so the crossing stays square.");
                         continue;
                     }
 
@@ -221,6 +266,8 @@
             var result = shape.Op(fillets, SKPathOp.Difference);
             if (result == null)
             {
+                WarnOnce($"The corner cutouts at ({x:0.#}, {y:0.#}) could not be applied, " +
+                    "so the crossing stays square.");
                 result = new SKPath();
             }
 
@@ -267,18 +314,33 @@
         /// <summary>
         /// Splits totalSize across count cells by proportion; e.g. [1, 2, 1] over 400 gives 100,
         /// 200, 100. A missing list, or one whose length differs from count, gives equal shares.
+        /// A filled list of the wrong length, or one that adds up to 0, is reported under listName.
         /// </summary>
-        private static float[] CalculateDimensions(System.Collections.Generic.IReadOnlyList<double> proportions, int count, float totalSize)
+        private static float[] CalculateDimensions(
+            System.Collections.Generic.IReadOnlyList<double> proportions, int count, float totalSize, string listName)
         {
             var dims = new float[count];
             if (proportions == null || proportions.Count != count)
             {
+                // An empty list is treated like a missing one and is not worth a warning.
+                if (proportions != null && proportions.Count > 0)
+                {
+                    WarnOnce($"{listName} has {proportions.Count} values for {count} cells, " +
+                        "so equal sizes are used.");
+                }
+
                 float uniform = totalSize / count;
                 for (int i = 0; i < count; i++) dims[i] = uniform;
             }
             else
             {
                 float sum = (float)proportions.Sum();
+                if (count > 0 && sum == 0f)
+                {
+                    WarnOnce($"{listName} adds up to 0 over {count} cells, " +
+                        "so its lines have no valid position.");
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     dims[i] = totalSize * ((float)proportions[i] / sum);
